Moving quickly between screens stutters more than it should. Every completed screen switch sets off its own unused-asset unload and forced garbage collection one second later, whatever the game is doing by then. A few quick switches therefore pay for the whole sweep several times, and a sweep can land while the next screen, level or battle is being set up. Closely spaced switches should share one cleanup that waits for a calm moment. It may come later than it does today, but steady switching must not put it off for good, or memory would keep growing.

At the end of a switch the present code calls `StartCoroutine(doGC())`, and `doGC` waits one second, calls `Resources.UnloadUnusedAssets()` and then `System.GC.Collect()`. Nothing ties one of these coroutines to another. Each completed switch gets its own timer and its own full sweep, and none of them looks at what the game is doing when its second is up.

Both calls are expensive in a way that grows with the whole game rather than with the screen just left. The unload has to work out which loaded assets are still referenced, and the forced collection walks the managed heap. On a phone that is likely to be felt as a hitch, so how often it happens and on which frame matter more than anything else in this path.

Take three switches that complete at 0, 0.6 and 1.2 seconds. Under the present lines the sweeps run at about 1.0, 1.6 and 2.2 seconds. The first comes only 0.2 seconds before the third switch completes, so it may well fall inside that switch's setup, and the last one covers whatever the other two would have freed. With the new lines the due time moves from 1.0 to 1.6 to 2.2, and one cleanup runs at about 2.2, provided the current controller is inited by then.

The simplest remedy is a flag that ignores a new request while a timer is already running. That removes some of the duplicates but keeps the first timer, so the sweep still runs at 1.0 second, in the middle of the hopping, and the switch that completes at 1.2 seconds sets off a second sweep at 2.2. Restarting the quiet time on every request is the better fit: the cleanup follows the last switch and covers everything before it.

A pure restart has its own weakness. If someone changes screen every 0.8 seconds, a one-second quiet time never ends, and leftovers pile up without limit. So the first request since the last cleanup also fixes a deadline, five seconds ahead, which later requests cannot move. With completions at 0, 0.8, 1.6 and so on up to 4.8, the present code owes seven sweeps. The new code runs one on the first frame from 5.0 seconds on which no switch or level load is in progress.

Five seconds is a judgement, not a measurement. It is long enough to take in a burst of navigation and short enough that only a handful of screens can leave assets waiting. The price is a somewhat higher memory peak during such a burst. For an isolated switch the delay stays at one second, as long as the new screen is ready by then, so the ordinary case hardly changes.

A switch in progress is the worst moment to sweep, and `mLoadingController` already marks it for the whole of the switch. `IsCleanupTime` refuses while it is set, and also while `Application.isLoadingLevel` is true. The deadline does not override these two, because both normally end by themselves and sweeping inside them is exactly the stall I want to avoid. If a switch died on an exception, the flag would probably stay set and the cleanup would wait with it, but then later switches would be refused as well, which is the larger problem.

The `inited` flag needs gentler treatment. A controller can finish its switch and still be fetching or building its content, so I wait for the flag in the normal case. Some controller might take very long to report it, though, or never do so after a failed request. The deadline therefore does override it, and a screen that never becomes inited delays the cleanup to five seconds rather than blocking it.

Two other moments restart the quiet time without asking for a cleanup. One is `OnLevelWasLoaded`, so that a sweep held back during the load does not fall on the first frames of the new level. The other is just before `StartBattleFight`. If the switch into the fight completes at 0 and the battle starts at 0.7, the present timer fires at 1.0, right in the opening. With the new lines the earliest moment is 1.7. When nothing is owed, `PutOffCleanup` only writes a time that the next request overwrites, so calling it freely is harmless.

The check itself goes into `Update`, which already runs every frame for the back key. I prefer that to one long-lived polling coroutine, which would need a running flag, and that flag would stay stuck if the object were ever deactivated and its coroutines stopped. In `Update` an idle frame costs one boolean test. The times use `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed or frozen game still holds the cleanup back the way it does now.

`Update` clears `mCleanupOwed` before it starts `doGC`. A switch that completes while the unload is still running then counts as a fresh request with its own deadline, and what it leaves behind is not mistaken for something already handled. Clearing the flag afterwards would lose that request.

Inside `doGC` the unload is now awaited, since it is an asynchronous operation, and the collection follows on a later frame instead of being stacked on the same one. If a switch has begun or completed in the meantime, the collection is skipped, because that switch will ask for its own cleanup when it completes. The runtime still collects by itself whenever it needs memory, so skipping one forced pass is safe.

Callers need no change. `SetController` is used from several places, among them a controller reloading itself, and the coroutine they wait on still ends where it did, because `RequestCleanup` only sets fields and returns, much as starting the old timer did. The comment in `OnLevelWasLoaded` says the method reacts only to level index 2, which stops being true, so I reword it along with the comment at the end of the switch.

A play-mode test should pin the timing rather than the memory figures. Switches completing at 0, 0.6 and 1.2 seconds should give exactly one unload, no earlier than 2.2. A steady run of switches 0.8 seconds apart should still give one soon after 5 seconds, never while `mLoadingController` is set. A controller that never becomes inited should get its cleanup at the deadline, and a single switch to a ready screen should keep its delay of about one second.

@@ -5,7 +5,9 @@
  * controller from the static id-to-type table, waits for its initialization, destroys the old one
  * and raises onControllerChange. The navigation helpers GoTo, gotoFb and doStartBattle run that
  * switch and then wait for the controller's inited flag before acting. Popup show and close events
- * toggle the broadcast bar, and the back key drives the quit confirmation.
+ * toggle the broadcast bar, and the back key drives the quit confirmation. Switches that follow
+ * each other closely share one unused-asset unload and garbage collection, which Update starts
+ * once the game has been quiet for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,9 +203,13 @@
 	}
 	private void OnLevelWasLoaded()
 	{
-		// Reacts only when level index 2 loads while the fight controller is current. Pending
-		// queued actions resume first; otherwise the controller goes to its to target, then its
-		// from origin, then the city home.
+		// Any level load puts an owed cleanup off, so that it does not fall on the first frames of
+		// the new level.
+		PutOffCleanup();
+
+		// The rest reacts only when level index 2 loads while the fight controller is current.
+		// Pending queued actions resume first; otherwise the controller goes to its to target,
+		// then its from origin, then the city home.
 		if (Application.loadedLevel == 2 && currCtrl.GetType() == typeof(FightController))
 		{
 			if (actionQueueManager.hasAction)
@@ -375,6 +381,21 @@
 	public Coroutine SetController(ControllerId sceneId, bool wait_inited = false, bool reloadWhenSame = true) {
 		return StartCoroutine(doChangeController(sceneId,  wait_inited , reloadWhenSame));
 	}
+
+	/// <summary>
+	/// Quiet time in seconds that has to follow the last switch, level load or battle start before
+	/// an owed cleanup runs.
+	/// </summary>
+	private const float CleanupDelay = 1f;
+	/// <summary>
+	/// Seconds after the first unserved request from which the quiet time is no longer awaited, so
+	/// that steady switching cannot put the cleanup off for good.
+	/// </summary>
+	private const float CleanupMaxWait = 5f;
+
+	private bool mCleanupOwed = false;
+	private float mCleanupDueAt = 0f;
+	private float mCleanupDeadline = 0f;
 
 	/// <summary>
 	/// Set for the whole switch; a request that arrives meanwhile ends at once and is not queued.
@@ -440,14 +461,55 @@
 			}
 		}
 
-		// Each completed switch schedules, via doGC, an unused-asset unload and a garbage
-		// collection one second later.
-		StartCoroutine(doGC());
+		// Each completed switch asks for an unused-asset unload and a garbage collection; requests
+		// that come close together are served by a single run of doGC.
+		RequestCleanup();
+	}
+
+	/// <summary>
+	/// Marks a cleanup as owed and starts its quiet time again. Only the first request since the
+	/// last cleanup sets the deadline, so later ones cannot move it.
+	/// </summary>
+	void RequestCleanup() {
+		if (!mCleanupOwed) {
+			mCleanupOwed = true;
+			mCleanupDeadline = Time.time + CleanupMaxWait;
+		}
+		PutOffCleanup();
+	}
+
+	/// <summary>
+	/// Starts the quiet time again without asking for a cleanup; the deadline stays as it is.
+	/// </summary>
+	void PutOffCleanup() {
+		mCleanupDueAt = Time.time + CleanupDelay;
+	}
+
+	/// <summary>
+	/// Tells whether an owed cleanup may run in this frame.
+	/// </summary>
+	bool IsCleanupTime() {
+		// A switch or level load in progress always holds the cleanup back, even past the
+		// deadline.
+		if (mLoadingController || Application.isLoadingLevel) {
+			return false;
+		}
+		// Past the deadline neither the quiet time nor a controller that is slow to report inited
+		// can delay it any further.
+		if (Time.time >= mCleanupDeadline) {
+			return true;
+		}
+		return Time.time >= mCleanupDueAt && currCtrl.inited;
 	}
 
 	IEnumerator doGC() {
-		yield return new WaitForSeconds(1);
-		Resources.UnloadUnusedAssets();
+		// Waiting for the unload keeps the collection out of the frame that starts it.
+		yield return Resources.UnloadUnusedAssets();
+
+		// A switch that began or completed meanwhile asks for its own cleanup, which collects then.
+		if (mLoadingController || mCleanupOwed) {
+			yield break;
+		}
 		System.GC.Collect();
 	}
 
@@ -527,6 +589,13 @@
 	void Update ()
 	{
 		KeyHandle();
+
+		// The flag is cleared before the cleanup starts, so a switch that completes while it runs
+		// counts as a new request.
+		if (mCleanupOwed && IsCleanupTime()) {
+			mCleanupOwed = false;
+			StartCoroutine(doGC());
+		}
 	}
 	private ConfirmBox exitConfirm;
 
@@ -598,6 +667,8 @@
 			yield return null;
 		}
 
+		// The cleanup owed by the switch into Fight would otherwise fall into the battle's opening.
+		PutOffCleanup();
 		yield return ctrl.StartBattleFight(type, data, loading_style);
 	}
 }
